When guest resolution fails, the outcome carries only a status and the HTTP code. Any error message the server puts in the JSON body is parsed and then thrown away. Only Found and Created keep the parsed response. The caller can therefore only log something like "HTTP 500 (error)". That is too little to tell a database outage from a bad request, or a missing guest from a missing route.

Every outcome other than Found and Created should keep the server's error text, trimmed and kept to a sensible length. Outcomes built for transport failures, where there is no body, should simply carry none.

Classify deserializes the body into a GuestResolveResponse before it looks at the status code. Only the Found and Created branches put that object into the outcome. The 404 branch reads response.Error to decide between NotFound and Failure, then drops it. The 405/501 branch and the final fallback build outcomes from the status code alone. The same happens on the success path when a 200 or 201 arrives without a guest id, because it calls Failed(httpStatus).

The result is that the one piece of diagnostic information the server offers, its error string, never reaches the caller. The engine client only logs the path, outcome.HttpStatus and outcome.Resolution when the status is Failure or Unsupported. Today that message cannot say anything more specific than "error" or "unsupported".

I want a read-only Error property on GuestResolveOutcome, set for NotFound, Unsupported and Failure. Found and Created already expose the whole Response, so their Error is left null. Putting a second copy there would only invite two sources of truth.

I considered keeping the full Response on every outcome instead. That would contradict the documented rule that only Found and Created keep the parsed response. A caller checking Response != null as a proxy for success would also start seeing objects on failures. A plain string is narrower and keeps that rule intact.

The text is normalised in one small helper, ErrorText. It returns null for a null response or a blank Error, and otherwise trims the value. It cuts the value to MaxErrorLength (200) characters, because the text is meant to go into log lines and a server could return a whole stack trace.

The public Failed(int) keeps its signature, since the client calls Failed(0) for transport failures. It now delegates to a private overload that also takes the error, and passes null. The client's Failed(0) path therefore behaves exactly as before. Inside Classify, the missing-guest-id path and the final fallback call the new overload with ErrorText(response). The 404 and 405/501 initializers gain Error = ErrorText(response).

The statuses themselves do not move. The 405/501 comment about "whatever the body says" stays true, because the body still does not affect the status. The Classify summary needs one more sentence, saying that the other outcomes keep only the error text.

Edge cases are covered by how response is built. If the body is empty, whitespace or not valid JSON, response stays null, so Error is null. If the JSON has no "error" field, response.Error is null, so Error is null. A 404 whose text does not mention "guest not found" is still a Failure, but now with its text attached. That is exactly the case where the text helps, for example an HTML-less gateway message or a routing error wrapped in JSON.

Two examples show the difference. Status 500 with body {"error":" database unavailable "} gives Failure, HttpStatus 500 and nothing else today. Afterwards it also gives Error "database unavailable". Status 404 with body {"error":"Guest not found"} gives NotFound today and stays NotFound, now with Error "Guest not found". Status 201 with {"guestId":"g1"} is Created with Response set in both versions, and Error stays null.

Tests should pin down several things. Found and Created never set Error. A 404 keeps the text whether it classifies as NotFound or Failure. Unsupported keeps the text even though it ignores it for classification. Invalid JSON and a blank error give null. A 250-character error comes back as exactly 200 characters. Failed(0) has a null Error.

@@ -16,6 +16,13 @@
         public int HttpStatus { get; private set; }
         public GuestResolveResponse Response { get; private set; }
         /// <summary>
+        /// Error text from the response body for NotFound, Unsupported and Failure outcomes,
+        /// trimmed and cut to MaxErrorLength characters. Null when the body carried none, was not
+        /// JSON, or there was no body at all. Found and Created expose Response instead.
+        /// </summary>
+        public string Error { get; private set; }
+        private const int MaxErrorLength = 200;
+        /// <summary>
         /// Failure has no case of its own and maps to "error".
         /// </summary>
         public string Resolution {
@@ -30,11 +37,14 @@
             }
         }
         public static GuestResolveOutcome Failed(int httpStatus) {
-            return new GuestResolveOutcome { Status = GuestResolveStatus.Failure, HttpStatus = httpStatus };
+            return Failed(httpStatus, null);
+        }
+        private static GuestResolveOutcome Failed(int httpStatus, string error) {
+            return new GuestResolveOutcome { Status = GuestResolveStatus.Failure, HttpStatus = httpStatus, Error = error };
         }
         /// <summary>
         /// Classification goes by HTTP status first and then by the body. Only Found and Created
-        /// keep the parsed response.
+        /// keep the parsed response; the other outcomes keep only the error text from the body.
         /// </summary>
         public static GuestResolveOutcome Classify(int httpStatus, string body) {
             GuestResolveResponse response = null;
@@ -45,7 +55,7 @@
             } catch (JsonException) { response = null; }
             if (httpStatus == 200 || httpStatus == 201) {
                 // A success status without a guest id counts as a failure.
-                if (response == null || string.IsNullOrWhiteSpace(response.GuestId)) return Failed(httpStatus);
+                if (response == null || string.IsNullOrWhiteSpace(response.GuestId)) return Failed(httpStatus, ErrorText(response));
                 // A body status of "created" always wins. With 201 and no status, or any other
                 // status, the result is Created; with 201 and "found" it is Found; with 200 and no
                 // status it is Found.
@@ -58,11 +68,20 @@
                 // other 404 is a failure.
                 bool notFound = response != null && response.Error != null &&
                     response.Error.IndexOf("guest not found", StringComparison.OrdinalIgnoreCase) >= 0;
-                return new GuestResolveOutcome { Status = notFound ? GuestResolveStatus.NotFound : GuestResolveStatus.Failure, HttpStatus = httpStatus };
+                return new GuestResolveOutcome { Status = notFound ? GuestResolveStatus.NotFound : GuestResolveStatus.Failure, HttpStatus = httpStatus, Error = ErrorText(response) };
             }
             // 405 and 501 are read as the operation being unsupported, whatever the body says.
-            if (httpStatus == 405 || httpStatus == 501) return new GuestResolveOutcome { Status = GuestResolveStatus.Unsupported, HttpStatus = httpStatus };
-            return Failed(httpStatus);
+            if (httpStatus == 405 || httpStatus == 501) return new GuestResolveOutcome { Status = GuestResolveStatus.Unsupported, HttpStatus = httpStatus, Error = ErrorText(response) };
+            return Failed(httpStatus, ErrorText(response));
+        }
+        /// <summary>
+        /// The body's error text, trimmed and cut to MaxErrorLength characters, or null when
+        /// there is no response or its error is blank.
+        /// </summary>
+        private static string ErrorText(GuestResolveResponse response) {
+            if (response == null || string.IsNullOrWhiteSpace(response.Error)) return null;
+            string error = response.Error.Trim();
+            return error.Length > MaxErrorLength ? error.Substring(0, MaxErrorLength) : error;
         }
     }
 }
